The "Data do Grande Total" on the fiscal printer screen can be saved with any date from 1753 onwards, so a mistyped year that puts it in the future goes in silently. Such a date should be refused with its own message and the focus on that field. Records that already hold a future date must stay editable as long as that date is left alone.

CheckExtendedTable4B136 tests A5573CMIFil1DtR in one direction only. An empty date passes, anything on or after 1753-01-01 passes, and only an earlier date gets "Campo Data do Grande Total fora do intervalo". That lower limit catches dates far in the past, but it says nothing about whether the date makes sense as the day of a grand total. A total that has been read cannot carry a date that has not arrived yet, so a later date is almost certainly a typing slip.

Suppose today is 2024-05-10 and the user types 2042-05-10. Under the present condition the date is later than 1753-01-01, so no error is pushed and AnyError is left alone. With the new branch the range test still passes, the date is then found to be later than today, and the user gets "Campo Data do Grande Total posterior à data de hoje", with AnyError set to 1 and the focus on edtCMIFil1DtR. A date of 1752-12-31 still gets the old message, and because the new test is an else branch, one bad date never produces two messages.

The plain form of this rule would refuse every future date, but it would also lock users out of records that already hold one: correcting another field would fail over a date they did not touch. So I refuse the date only when the save brings it in. In INS mode that is always the case. In any other mode I compare A5573CMIFil1DtR with Z5573CMIFil1DtR, which probably holds the date as it was loaded. A stored 2042-05-10 left as it is therefore passes in UPD mode, while changing it to 2043-05-10 is refused and changing it to 2024-05-10 is accepted. The INS test has to come separately, because the snapshot may still belong to a previously loaded record when a new one is typed.

I ask DateTimeUtil.Today for the date at the moment of the check rather than relying on a value kept for display, since a screen left open past midnight could hold yesterday's date and wrongly refuse today's. Today itself is accepted, and the empty date is earlier than any today, so it still passes. The decision goes into its own small method because it depends on the mode and the snapshot, whereas the existing condition looks at the value alone.

The line-saving part of the class also calls CheckExtendedTable4B136, so it gets the same rule; I still have to check that Gx_mode there describes the header row and not a child line. Tests should pin down today and tomorrow on insert, the empty date, both sides of 1753-01-01 with the existing message, and an update of a record with a stored future date, once with the date untouched and once with it moved to another future day.

@@ -198,7 +198,8 @@
          AV20Pgmname = "TTCM24A";
          edtavPgmname.setValue(AV20Pgmname);
          // An empty date (DateTime.MinValue) passes. Any other date must be on or after
-         // 1753-01-01, so 1753-01-01 passes and 1752-12-31 gets the message, with focus moved to
+         // 1753-01-01, so 1753-01-01 passes and 1752-12-31 gets the first message. A date after
+         // today that this save brings in gets the second one. Both move the focus to
          // edtCMIFil1DtR.
          if ( ! ( (DateTime.MinValue==A5573CMIFil1DtR) || ( A5573CMIFil1DtR >= context.localUtil.YMDToD( 1753, 1, 1) ) ) )
          {
@@ -206,6 +207,12 @@
             AnyError = 1;
             setNextFocus(edtCMIFil1DtR);
          }
+         else if ( IsNewFutureTotalDate4B136( ) )
+         {
+            pushError("Campo Data do Grande Total posterior à data de hoje");
+            AnyError = 1;
+            setNextFocus(edtCMIFil1DtR);
+         }
       }
 
       /// <summary>
@@ -214,6 +221,26 @@
       /// </summary>
       protected void CloseExtendedTableCursors4B136( )
       {
+      }
+
+      /// <summary>
+      /// Tells whether the save would bring in a grand total date later than today. Today itself
+      /// and the empty date are never reported.
+      /// </summary>
+      protected bool IsNewFutureTotalDate4B136( )
+      {
+         if ( A5573CMIFil1DtR <= DateTimeUtil.Today( context) )
+         {
+            return false ;
+         }
+         // On insert the Z snapshot may still belong to a record loaded earlier, so it is not
+         // consulted. Otherwise a future date equal to the loaded one is let through, which keeps
+         // the other fields of such a record editable.
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            return true ;
+         }
+         return ( A5573CMIFil1DtR != Z5573CMIFil1DtR ) ;
       }
 
       protected void enableDisable( )
